The new-request form reacts to its from-month and to-month separately, so code that moves both runs a handler while the range is half changed. Let the form pause both reactions and restore them, without detaching everything else or ending up with duplicates.

UnregisterUpdateHandlers takes Update_v_McOd off v_McOd and Update_v_McDo off v_McDo, in among the removals for everything else on the form. Those two holders describe one range, yet each has its own handler. Suppose the range is March to May and code wants June to September. Setting v_McOd to June runs Update_v_McOd while v_McDo still says May, so the handler sees a range that ends before it starts. The only tool here that would prevent this is the full unregister, which is far too broad for changing two months.

I want the pair to have its own switch, SetMonthRangeHandlers, taking a bool that says whether the handlers should be attached afterwards. The full unregister calls it with false, so the two pairings are written down in one place and that path still removes exactly the same two delegates at the same point. A wrapper that takes a callback and reattaches at the end is tempting, but it would decide for the caller when to restore. A plain switch leaves that choice open, which matters if the form is being shut down.

The method always removes first and only then adds. With one copy attached, passing true leaves one copy rather than two, and passing true twice in a row gives the same result. Passing false twice is harmless for ordinary delegates. A handler attached twice beforehand would still keep its extra copy, because one removal drops only one. With the example above, pausing, setting June and September and then restoring runs neither handler in between. Restoring does not run them either, so a caller that needs their effects has to trigger them itself, and the method's comment should say so.

Existing callers use UnregisterUpdateHandlers without arguments, and that signature stays. Nothing uses the restoring side yet; the code that sets both months still has to adopt it. A test should check that false silences both holders, that true after false gives exactly one call per change, and that a repeated true does not double it.

@@ -114,10 +114,9 @@
             this.boxt -= this.BindControls;
             this.boxu -= this.BindControls;
             this.boxv -= this.BindControls;
-			// The from-month and to-month holders each have a separate handler, so both names are
-			// needed here.
-			this.v_McOd.eventUpdate_Miesiac -= this.Update_v_McOd;
-			this.v_McDo.eventUpdate_Miesiac -= this.Update_v_McDo;
+			// The from-month and to-month holders are detached as a pair, by the method that can
+			// also attach them again.
+			this.SetMonthRangeHandlers(false);
             this.boxw -= this.BindControls;
 			this.v_FiltrWYDZIAL.eventUpdate_K_Kod_ze_slownika -= this.Update_v_FiltrWYDZIAL;
 			this.vJestWydzialFiltr.eventUpdate_Tak_Nie_P -= this.BindControls;
@@ -225,5 +224,22 @@
 			// this form unless they are added again.
 			this.v_Zaklad_z_Upow.eventUpdate_SY_zakladu_Z -= this.BindControls;
         }
+
+        /// <summary>
+        /// Detaches the from-month and to-month handlers, and attaches them again when attached is
+        /// true. Pass false before changing both months and true afterwards, so that no handler
+        /// runs on a half-changed range. Attaching does not run the handlers. Each one is removed
+        /// before it is added, so repeated calls with true do not pile up copies.
+        /// </summary>
+        private void SetMonthRangeHandlers(bool attached)
+        {
+			this.v_McOd.eventUpdate_Miesiac -= this.Update_v_McOd;
+			this.v_McDo.eventUpdate_Miesiac -= this.Update_v_McDo;
+			if (attached)
+			{
+				this.v_McOd.eventUpdate_Miesiac += this.Update_v_McOd;
+				this.v_McDo.eventUpdate_Miesiac += this.Update_v_McDo;
+			}
+        }
     }
 }
